PepeLang repeats itself in several spots. The change tracking for the WPF text controls is written out four times with only the control type and property differing. The per-character split of CJK text sits in three identical branches, and the default language code and language info are refreshed by the same pair of lines in three methods. A fix to one copy can easily miss the others. Tidy this so each rule is stated once. Nothing may change for callers: same translations, same recorded originals, same split results, same language state after setup, load and switch.

The weakness here is repetition, not wrong behaviour. Three separate rules in this class are each written more than once, and in every case the copies have to agree for the class to work. I want each rule to have one home, and I want to get there without altering a single result, because the rest of the program leans on this class widely for its visible text.

The largest case is get_text_before_trans. On the first sighting of an object it stores the current text and the object, then runs through four type tests. Each branch casts the object, asks DependencyPropertyDescriptor.FromProperty for a descriptor, and attaches a handler that returns early when textchange_go is false and otherwise writes the new text into hash_obj_transbefore_dict. The four handlers differ only in the control type, the dependency property and the expression that reads the text.

That matters because the textchange_go check is the subtle part. While translated text is being written into a control, the handler must not mistake it for a new original. With four copies of that check, someone adding a fifth control type has to remember it, and someone altering how originals are recorded has to do it four times. Forgetting it in one branch would not fail loudly; it would probably show up as one kind of control that no longer translates back properly.

So I split the work in two. listen_text_change decides which property carries the text of a given control, and listen_property attaches the handler with the flag check and the write to the dictionary. The second is generic over the control type, so typeof(T) hands FromProperty the same type the branches pass today: TextBlock, TextBox, ContentControl or HeaderedContentControl. The reader delegate receives the typed control, which keeps tb.Text, StaticTool.ValStr(tb.Content) and StaticTool.ValStr(tb.Header) exactly as they are.

I considered a lookup table from type to property and reader. I decided against it because the tests use "is", which accepts derived classes, so a Button has to match ContentControl. A table keyed by exact type would miss that, and one that walks base types would be more machinery than four short branches deserve. A plain chain of type tests stays readable and matches how the class is already written.

The order of those tests needs care. At present the ContentControl branch carries an extra condition to keep HeaderedContentControl out, because the latter derives from the former. If I test HeaderedContentControl first, the exclusion is no longer needed. Take a GroupBox with the header "设置": today it fails the third condition because of the exclusion, reaches the fourth and is watched through HeaderProperty. With the new order it matches the headered branch directly and is watched through the same property. A Button fails the headered test and lands on ContentProperty, as it does now. I leave a short comment on the order, since swapping the two back would silently change what is tracked.

I also compute the hash code once and pass it along as key. The present handlers call it.GetHashCode() each time they record a text. Every object that gets a handler is a WPF DependencyObject, and that class seals GetHashCode, so the value cannot be overridden by a control and the stored key is the one each call would produce. Objects that match none of the branches are still stored under their own hash code and still get no handler, so their first text remains the original.

A concrete run shows the equivalence. A TextBlock showing "保存" arrives for the first time: both forms store "保存" under its key, attach a handler and return "保存". If code then sets Text to "Save" while textchange_go is true, the handler stores "Save", and the next call returns "Save" whatever it_str_current says. If the same assignment happens while the flag is false, the handler returns before reading the control, and the next call still returns "保存". In listen_property the flag check comes before read_text, so that order is preserved.

The second repetition is the language state. ChangeLanguage, LoadDefaultLan and EnsureTranslationInitialized all copy DefaultLanguageCode from the core into defaultLangCode and then call SyncLanguageInfo. These two steps belong together, since a fresh code beside a stale list would be inconsistent, so I give the pair a name, SyncDefaultLanguage, and call it in all three places. The assignment still comes before the sync, so if the sync throws, defaultLangCode has already moved, exactly as today.

It is tempting to push the assignment into SyncLanguageInfo itself and drop the extra method. I do not, because SyncLanguageInfo also has a bare call, in the method that ends just above LoadDefaultLan, and folding the assignment in would make that path overwrite defaultLangCode as well. That field is public and pages read it, for instance to preselect the current entry in the language box, so I keep the two operations distinct. In ChangeLanguage the call stays ahead of changed = true, and in the setup it stays ahead of init_done = true, so an exception there still leaves both flags unset.

The third repetition is in SplitTextByLanguage. Three consecutive conditions test for Han characters, for kana and for Korean syllables, and all three return the same thing: one string per character. Because the bodies are identical, which condition matches first makes no difference, and the whole group reduces to asking whether any character falls in any of the ranges. I move that question into is_cjk_char and keep a single branch.

The kana test currently uses two ranges, 0x3040 to 0x309F and 0x30A0 to 0x30FF. They are adjacent with no gap, so one range from 0x3040 to 0x30FF accepts exactly the same characters. For "カメラ 1" the present code fails the Han test, passes the kana test and returns "カ", "メ", "ラ", " ", "1"; the new code finds "カ" in the merged range and returns the same five pieces. For "hello  world" no character matches in either form, and the split on spaces with empty entries removed yields "hello" and "world".

Tests worth having would pin the edges rather than the structure. For the split, that means single characters at 0x3040, 0x309F, 0x30A0 and 0x30FF beside a Latin word and a space, which must all be cut per character, and 0x303F and 0x3100, which must not trigger it; the ends of the Han and Korean ranges deserve the same. For the tracking, an STA test can feed a TextBlock, a TextBox, a Button and a GroupBox through translation, change the watched property and check which text is treated as the original, including that changing a GroupBox's Content leaves it alone.

No public signature moves, so callers that translate strings, translate a whole page or switch languages need no attention. The new members are all private. What remains afterwards is one place to add a control type, one place that decides when an original may be replaced, one definition of which characters force a per-character split, and one step that refreshes the default language.

@@ -51,8 +51,7 @@
             {
                 if (Lib.Trans.TranslationCore.ChangeLanguage(cultureName))
                 {
-                    defaultLangCode = Lib.Trans.TranslationCore.DefaultLanguageCode;
-                    SyncLanguageInfo();
+                    SyncDefaultLanguage();
                     changed = true;
                 }
             }
@@ -78,8 +77,7 @@
         internal static void LoadDefaultLan()
         {
             EnsureTranslationInitialized();
-            defaultLangCode = Lib.Trans.TranslationCore.DefaultLanguageCode;
-            SyncLanguageInfo();
+            SyncDefaultLanguage();
         }
 
         private static void EnsureTranslationInitialized()
@@ -91,14 +89,22 @@
                 string defaultfile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache-cfg", "lan.default");
                 Lib.Trans.TranslationCore.Configure(landir, defaultfile);
                 Lib.Trans.TranslationCore.Initialize();
-                defaultLangCode = Lib.Trans.TranslationCore.DefaultLanguageCode;
-                SyncLanguageInfo();
+                SyncDefaultLanguage();
                 init_done = true;
             }
             catch (Exception ex)
             {
                 Loger.error(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes over the core's default code together with the language list and name map.
+        /// </summary>
+        private static void SyncDefaultLanguage()
+        {
+            defaultLangCode = Lib.Trans.TranslationCore.DefaultLanguageCode;
+            SyncLanguageInfo();
         }
 
         private static void SyncLanguageInfo()
@@ -151,56 +157,54 @@
             // stored text, not what the control now shows. For example, code setting a tracked
             // TextBlock to "Save" while tracking is on makes "Save" the original for the next
             // translation.
-            if (!hash_obj_transbefore_dict.ContainsKey(it.GetHashCode()))
-            {
-                hash_obj_transbefore_dict[it.GetHashCode()] = it_str_current;
-                hash_obj_transdone_dict[it.GetHashCode()] = it;
-                if (it is System.Windows.Controls.TextBlock)
-                {
-                    var tb = it as System.Windows.Controls.TextBlock;
-                    var dpd = DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.TextBlock.TextProperty, typeof(System.Windows.Controls.TextBlock));
-                    dpd.AddValueChanged(tb, (s, e) =>
-                    {
-                        if (!textchange_go) return;
-                        hash_obj_transbefore_dict[it.GetHashCode()] = tb.Text;
-                    });
-                }
-                else if (it is System.Windows.Controls.TextBox)
-                {
-                    var tb = it as System.Windows.Controls.TextBox;
-                    var dpd = DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.TextBox.TextProperty, typeof(System.Windows.Controls.TextBox));
-                    dpd.AddValueChanged(tb, (s, e) =>
-                    {
-                        if (!textchange_go) return;
-                        hash_obj_transbefore_dict[it.GetHashCode()] = tb.Text;
-                    });
-                }
-                else if (it is System.Windows.Controls.ContentControl && !(it is System.Windows.Controls.HeaderedContentControl))
-                {
-                    // HeaderedContentControl derives from ContentControl, so it is kept out of
-                    // this branch and tracked by its Header below instead of its Content.
-                    var tb = it as System.Windows.Controls.ContentControl;
-                    var dpd = DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.ContentControl.ContentProperty, typeof(System.Windows.Controls.ContentControl));
-                    dpd.AddValueChanged(tb, (s, e) =>
-                    {
-                        if (!textchange_go) return;
-                        hash_obj_transbefore_dict[it.GetHashCode()] = StaticTool.ValStr(tb.Content);
-                    });
-                }
-                else if (it is System.Windows.Controls.HeaderedContentControl)
-                {
-                    var tb = it as System.Windows.Controls.HeaderedContentControl;
-                    var dpd = DependencyPropertyDescriptor.FromProperty(System.Windows.Controls.HeaderedContentControl.HeaderProperty, typeof(System.Windows.Controls.HeaderedContentControl));
-                    dpd.AddValueChanged(tb, (s, e) =>
-                    {
-                        if (!textchange_go) return;
-                        hash_obj_transbefore_dict[it.GetHashCode()] = StaticTool.ValStr(tb.Header);
-                    });
-                }
-            }
-            // Objects of other types get no listener, so their first stored text stays the
-            // original.
-            return hash_obj_transbefore_dict[it.GetHashCode()];
+            int key = it.GetHashCode();
+            if (!hash_obj_transbefore_dict.ContainsKey(key))
+            {
+                hash_obj_transbefore_dict[key] = it_str_current;
+                hash_obj_transdone_dict[key] = it;
+                listen_text_change(it, key);
+            }
+            return hash_obj_transbefore_dict[key];
+        }
+
+        /// <summary>
+        /// Picks the property that carries a WPF control's text and listens to it. Objects of
+        /// other types get no listener, so their first stored text stays the original.
+        /// </summary>
+        private static void listen_text_change(object it, int key)
+        {
+            if (it is System.Windows.Controls.TextBlock)
+            {
+                listen_property(it as System.Windows.Controls.TextBlock, System.Windows.Controls.TextBlock.TextProperty, key, tb => tb.Text);
+            }
+            else if (it is System.Windows.Controls.TextBox)
+            {
+                listen_property(it as System.Windows.Controls.TextBox, System.Windows.Controls.TextBox.TextProperty, key, tb => tb.Text);
+            }
+            else if (it is System.Windows.Controls.HeaderedContentControl)
+            {
+                // HeaderedContentControl derives from ContentControl, so it is tested first and
+                // tracked by its Header instead of its Content.
+                listen_property(it as System.Windows.Controls.HeaderedContentControl, System.Windows.Controls.HeaderedContentControl.HeaderProperty, key, tb => StaticTool.ValStr(tb.Header));
+            }
+            else if (it is System.Windows.Controls.ContentControl)
+            {
+                listen_property(it as System.Windows.Controls.ContentControl, System.Windows.Controls.ContentControl.ContentProperty, key, tb => StaticTool.ValStr(tb.Content));
+            }
+        }
+
+        /// <summary>
+        /// Records the control's new text as the original on each change, unless tracking is paused.
+        /// </summary>
+        private static void listen_property<T>(T control, System.Windows.DependencyProperty property, int key, Func<T, string> read_text)
+            where T : System.Windows.DependencyObject
+        {
+            var dpd = DependencyPropertyDescriptor.FromProperty(property, typeof(T));
+            dpd.AddValueChanged(control, (s, e) =>
+            {
+                if (!textchange_go) return;
+                hash_obj_transbefore_dict[key] = read_text(control);
+            });
         }
 
         public static void trans(this System.Windows.DependencyObject gridroot, List<System.Windows.DependencyObject> exceptItems = null)
@@ -234,19 +238,21 @@
             // 你好" gives "a","b"," ","你","好". Otherwise "hello  world" gives "hello","world", with
             // empty pieces dropped.
             if (string.IsNullOrEmpty(text)) return new string[0];
-            else if (text.Any(c => c >= 0x4E00 && c <= 0x9FA5))
+            else if (text.Any(is_cjk_char))
             {
                 return text.Select(c => c.ToString()).ToArray();
             }
-            else if (text.Any(c => (c >= 0x3040 && c <= 0x309F) || (c >= 0x30A0 && c <= 0x30FF)))
-            {
-                return text.Select(c => c.ToString()).ToArray();
-            }
-            else if (text.Any(c => c >= 0xAC00 && c <= 0xD7A3))
-            {
-                return text.Select(c => c.ToString()).ToArray();
-            }
             else return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True for Han characters, Japanese kana and Korean syllables.
+        /// </summary>
+        private static bool is_cjk_char(char c)
+        {
+            return (c >= 0x4E00 && c <= 0x9FA5)
+                || (c >= 0x3040 && c <= 0x30FF)
+                || (c >= 0xAC00 && c <= 0xD7A3);
         }
     }
 }
